The success-screen tests assemble their scripts by hand. The two tests that finish a prepared level each repeat the same chain: go to the level, park, add the steps, turn it into an array. The click on the Next button is spelled out three times, and the Back click once more in the same long form. A new success-screen test means copying all of this again, and a change to a button path has to be made in several places. Each test should state only what is special about it, and the shared script parts should live in one place. The steps and checks stay exactly as they are.

Two of the three tests in this class build their script the same way. `NextShowsTheChapterGiftAndStartsTheNextLevelForItsEnergy` and `ReplayKeepsTheBestTimeAndBackGoesToTheGarage` both call `player.Run(Career.ToLevel.Concat(Career.Park(3)).Concat(new[] { ... }).ToArray())`. Only the bracketed steps differ. Everything around them is plumbing: reach the level, park within three, then append the test's own steps and make an array. The third test starts from the garage through `Career.ToGarage.Then(...)` and drives its own level, so it does not share that prefix.

The success screen's buttons repeat too. `"click SuccessWindowDialog/BottomPart/BtnNext"` appears twice in the first test and once in the third. `"click SuccessWindowDialog/TopPart/BtnBack"` appears in the replay test. These are the actions the tests exist to exercise, and they sit in the middle of long string arrays. It is easy to mistype one hierarchy path among the rest, and if the dialog layout changes, every copy has to be found by hand.

I want one private helper that takes the `PlayerRun` and the steps to run after parking, as `params string[]`. It returns `player.Run(Career.ToLevel.Concat(Career.Park(3)).Concat(steps).ToArray())`. Next to it go two constants for the Next and Back clicks. The tests then pass their steps as a plain argument list, with no `new[] { }`, no trailing `.ToArray()` and no repeated prefix.

I considered a helper that also creates the `PlayerRun` and calls `Career.Prepare`. That does not fit. Each test prepares a different save: different level ids, an optional extra unlock, and in two tests a `SaveFile.Change` between preparing and running. The `using` declaration also has to stay in the test, because the later assertions read `player.DataFolder` and `Career.Prefs(player)` after the run. So the helper starts where the tests truly agree, after preparation. I also considered extracting the repeated `"key V", "wait 6"` pair. It sits between waits that differ per test, and a constant for two steps adds more indirection than it saves, so I leave it written out.

The order of steps must stay exactly the same, since the harness plays them in sequence. For the first test, the script today is the `ToLevel` steps, then the `Park(3)` steps, then the eleven listed steps, beginning with the Next click and `"wait 1.5"` and ending with `"show RechargeWindowDialog/UIWindow/Txt1"`. After the change, the helper concatenates the same two prefixes with the same eleven arguments. The constant expands to the identical click string in positions one and nine. The replay test likewise produces the prefix followed by its four steps, with the Back click second. `Concat` and `ToArray` are already used on exactly these sequences, so the helper adds no new dependency and needs no new import.

The third test only swaps its literal Next click for the constant inside `Career.ToGarage.Then(...)`. Its other arguments and the final `show GameDialog` keep their order. The assertion that the garage title is followed directly by the missing-`GameDialog` error still relies on that order, so nothing may move there.

No assertion changes. The gift text, the bonus value of 320, the `0/10` energy, the recharge title, the `IsShowNextLevelAd` preference, the replay reward and record time, and the garage titles are all checked exactly as before. The comments above them still describe what happens, because the scripts are unchanged. If the helper built a different script, the timing-sensitive tests would fail on these exact string checks, so the existing assertions already pin the behaviour of the change.

The helper and constants are private to this test class. No other code refers to anything here, and `Career` and `PlayerRun` are used exactly as before. A future success-screen test can prepare its save, call the helper with its own steps, and use the Next and Back constants instead of re-typing the dialog paths.

@@ -2,17 +2,24 @@
 {
     public class SuccessTests
     {
+        private const string ClickNext = "click SuccessWindowDialog/BottomPart/BtnNext";
+        private const string ClickBack = "click SuccessWindowDialog/TopPart/BtnBack";
+
+        // Drives to the prepared level, parks it and then plays the given steps on the success screen.
+        private static string ParkThen(PlayerRun player, params string[] steps)
+        {
+            return player.Run(Career.ToLevel.Concat(Career.Park(3)).Concat(steps).ToArray());
+        }
+
         [Fact]
         public void NextShowsTheChapterGiftAndStartsTheNextLevelForItsEnergy()
         {
             using PlayerRun player = new PlayerRun();
             Career.Prepare(player, 4, 1005, "", 1006);
-            string output = player.Run(Career.ToLevel.Concat(Career.Park(3)).Concat(new[]
-            {
-                "click SuccessWindowDialog/BottomPart/BtnNext", "wait 1.5", "show LevelGiftWindowDialog/TxtTips", "wait 7",
+            string output = ParkThen(player,
+                ClickNext, "wait 1.5", "show LevelGiftWindowDialog/TxtTips", "wait 7",
                 "key V", "wait 6", "show SuccessWindowDialog/MiddlePart/TxtBonusValue", "show SuccessWindowDialog/TopPart/InfoEnergy/TimeAndValue/TxtValue",
-                "click SuccessWindowDialog/BottomPart/BtnNext", "wait 7", "show RechargeWindowDialog/UIWindow/Txt1",
-            }).ToArray());
+                ClickNext, "wait 7", "show RechargeWindowDialog/UIWindow/Txt1");
 
             // Level 6 passed for the first time: six of chapter 1's ten levels are done. Ads are on from
             // here, and the interstitial Next asks for first is one the device never shows.
@@ -32,11 +39,9 @@
             using PlayerRun player = new PlayerRun();
             Career.Prepare(player, 4, 1001, "");
             SaveFile.Change(player.DataFolder, data => data.LevelDatas[1001].SpendingTimeForPass = 3.5f);
-            string output = player.Run(Career.ToLevel.Concat(Career.Park(3)).Concat(new[]
-            {
-                "show SuccessWindowDialog/MiddlePart", "click SuccessWindowDialog/TopPart/BtnBack", "wait 3",
-                "show GarageDialog/BottomPart/ObtainCarPart/BtnPlay",
-            }).ToArray());
+            string output = ParkThen(player,
+                "show SuccessWindowDialog/MiddlePart", ClickBack, "wait 3",
+                "show GarageDialog/BottomPart/ObtainCarPart/BtnPlay");
 
             Assert.Contains("MiddlePart/TxtBonus: \"Replay reward\"", output);
             Assert.Contains("MiddlePart/TxtBonusValue: \"50\"", output);
@@ -60,7 +65,7 @@
             string output = player.Run(Career.ToGarage.Then(
                 "show GarageDialog/BottomPart/UITitle", "click GarageDialog/MiddlePart/BtnLeftTurn", "wait 1",
                 "click ObtainCarPart/BtnPlay", "wait 5", "key V", "wait 6",
-                "click SuccessWindowDialog/BottomPart/BtnNext", "wait 3", "show GarageDialog/BottomPart/UITitle", "show GameDialog"));
+                ClickNext, "wait 3", "show GarageDialog/BottomPart/UITitle", "show GameDialog"));
 
             // The garage offers the best car owned, Jackal (class D); Free Life (E) is driven.
             Assert.Contains("UITitle/TxtName: \"Jackal\"", output);
